Log output from the telemetry component cannot be read reliably. `LogLevel` is marked as a flags enum, but its values are the sequential numbers 0 to 3. Because of that, a flag-based severity check gives wrong answers: Warning does not count as "at least Info".

There is also no shared way to write the telemetry level, the login status or a payload's app context, message identifier and scenario into a log line. A null value and an empty string come out looking the same.

I want a severity comparison that follows the order Debug, Info, Warning, Error, and consistent, culture-independent text for these values. Numeric values and COM contracts must not change.

This file declares the telemetry contracts: the COM-visible factory and payload builder, the user and PII stores, the server and network reporters, the preferences interface, and three enums. `LogLevel` is the only logging-related type in it. It is declared with `[Flags]` and values Debug = 0, Info = 1, Warning = 2, Error = 3. Those are plain sequential severities, not distinct bits, so the attribute tells any reader that combining and testing bits is meaningful when it is not.

The practical cost shows up as soon as someone filters log output with `HasFlag`, which is the natural move on a flags enum.

- Every value "has" Debug, because Debug is 0.
- Error happens to "have" both Info and Warning, since 3 is 1 | 2.
- Warning does not "have" Info, because 2 & 1 is 0.

So a threshold of Info written as a flag test drops Warning messages while keeping Error. That is an ordering bug waiting in every caller that filters this way.

I do not want to renumber `LogLevel` into powers of two. The numbers may already be written to logs or compared elsewhere, and changing them would alter what existing code gets. The smaller and honest fix is to stop claiming the type is a bit field. I will drop `[Flags]` and document the values as an ascending severity scale. I will also provide one place that compares two severities by their numeric value.

Dropping the attribute is safe for callers. Bitwise operators still compile on any enum, so a `LogLevel.Info | LogLevel.Warning` expression somewhere keeps working. `HasFlag` still exists, and `ToString` output does not change for any value. Every value from 0 to 3 has its own name, and any larger value could never be decomposed into named bits anyway, so both forms print the same text. The only visible difference is that reflection no longer finds the attribute.

The second gap is textual. Diagnostic lines about telemetry naturally want to mention the current `TelemetryLevel`, a user's `LoginStatus`, and the identity of the payload being built. That identity is the app context and message identifier handed to `CreateTelemetryPayload`, plus the scenario passed to `WithScenario`. The wrapper in the installer chains exactly those two calls, so these three strings are what identifies a dispatch.

Today each caller would have to format these values itself. `ToString` on an enum gives only the name, and for an out-of-range value it gives only a bare number. Plain string concatenation prints null and empty the same way. The file already carries two comments that matter here. The preferences comment says the numeric values rise from None at 0 to PII at 2. The `LoginStatus` comment warns that an uninitialised value reads as LoggedIn. Both point to the same need: diagnostics should show the number next to the name.

I will add a public static class alongside the enums. It holds the severity comparison, three `Describe` overloads for `LogLevel`, `TelemetryLevel` and `LoginStatus`, and a payload description. It lives in this file because the enums it describes are declared here, and because both this assembly and the installer can reach it through the same namespace. A static class exposes no public constructor and no COM type library entry. That means no GUID or vtable layout is touched, and none of the COM interfaces change.

I considered adding members to the interfaces themselves, for example a describe method on `ITelemetryPayload`. The attributes and the comment above the factory rule that out: COM clients bind to the GUID and the member order, so inserting a member breaks them. The internal interfaces are implemented elsewhere, so new members there would break those implementations too. A separate helper avoids all of that.

The comparison is `(int)level >= (int)threshold`. With the scale documented as ascending, this gives the expected results.

- Warning is at least Info: 2 >= 1 is true.
- Info is not at least Warning.
- Debug is at least Debug.

I leave out any similar helper for `TelemetryLevel`. Deciding what data may be sent is not a logging concern, and I do not want to introduce a second gate next to whatever already enforces the preference.

Each `Describe` overload renders a defined value as its name followed by its number in parentheses. It renders an undefined value as "Undefined" followed by the number. For example:

- `LogLevel.Warning` becomes "Warning (2)".
- `TelemetryLevel.NonPII` becomes "NonPII (1)".
- A cast value `(LogLevel)7` becomes "Undefined (7)".

Under the present code, `ToString` on `(LogLevel)7` yields just "7", and nothing marks it as outside the enum. `Enum.IsDefined` decides which form is used. I format through `string.Format` with `CultureInfo.InvariantCulture`, so log lines do not vary with the machine's culture. That needs `System.Globalization` among the usings.

There is an edge case for `LoginStatus` that I cannot fix without breaking the stored meaning of 0. A `default(LoginStatus)` describes as "LoggedIn (0)", exactly like a real logged-in value. I will extend the existing comment to say so, and to say that only values outside the enum come out as undefined, so nobody reads more into the text than it carries. Next to `TelemetryLevel` I add a short note: the values cross the COM boundary as numbers, which is why the description carries both name and number.

The payload description puts each of the three strings in double quotes and writes null as `<null>`. Calling it with "installer", null and an empty scenario gives: appContext="installer", messageIdentifier=<null>, scenario="". Plain concatenation would print installer, an empty gap and another empty gap, with no way to tell the missing identifier from the empty scenario. I quote without escaping. The purpose is to make boundaries and nulls visible, not to produce a parseable format. The helper never hashes or redacts; it just formats the three strings it is given. Whether a caller passes these strings to a log at all is their choice.

The header comment at the top currently lists only contracts and says interfaces with the COM attributes are callable from COM clients. I will add a sentence saying the file also provides the severity ordering and the text helpers for diagnostic logs, so the summary stays accurate.

Nothing else in the file changes. The interface members, GUIDs, enum names and enum values all stay as they are, so every existing call site compiles and behaves as before. That includes the factory and payload calls in the installer and the implementations of the internal interfaces.

Tests should pin down the following.

- `IsAtLeast` over all sixteen pairs of `LogLevel` values, with particular attention to Warning against Info, which a flag test gets wrong.
- Each `Describe` overload for every defined value, plus one out-of-range cast.
- `default(LoginStatus)` describing as "LoggedIn (0)".
- The payload description for null, empty and ordinary strings, including a check under a non-invariant current culture that the output does not change.
- Reflection no longer finding `FlagsAttribute` on `LogLevel`, while `LogLevel.Error.ToString()` still returns "Error".

@@ -4,10 +4,12 @@
  * preference, and key-value config storage. A payload is obtained from the factory with an app
  * context and message identifier, then built up through chained calls that each return the
  * payload, ending in Dispatch. Interfaces with Guid, ComVisible and IUnknown attributes are
- * callable from COM clients.
+ * callable from COM clients. The file also orders log severities and turns the enums and a
+ * payload's identity into culture-independent text for diagnostic logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FENRIZA.Selrirex.Telemetry.Interfaces
@@ -122,7 +124,9 @@
     }
 
     /// <summary>
-    /// Because LoggedIn is 0, an uninitialised LoginStatus reads as LoggedIn.
+    /// Because LoggedIn is 0, an uninitialised LoginStatus reads as LoggedIn. Diagnostic text
+    /// therefore shows "LoggedIn (0)" for a value that was never set; only values outside the
+    /// enum are reported as undefined.
     /// </summary>
     public enum LoginStatus
     {
@@ -131,6 +135,10 @@
         NotLoggedIn = 1
     }
 
+    /// <summary>
+    /// Values cross the COM boundary as numbers, so diagnostic text shows both the name and the
+    /// numeric value.
+    /// </summary>
     public enum TelemetryLevel
     {
         None = 0,
@@ -140,7 +148,11 @@
         PII = 2
     }
 
-    [Flags]
+    /// <summary>
+    /// Severities in ascending order. The values are sequential, not bit flags: Debug is 0 and
+    /// Error is 3, which equals Info | Warning, so a flag test such as Warning.HasFlag(Info) gives
+    /// the wrong answer. Compare severities by value instead.
+    /// </summary>
     public enum LogLevel
     {
         Debug = 0,
@@ -148,4 +160,66 @@
         Warning = 2,
         Error = 3
     }
+
+    /// <summary>
+    /// Compares log severities by their numeric order and renders the telemetry enums and a
+    /// payload's identity as stable, culture-independent text for diagnostic log lines.
+    /// </summary>
+    public static class TelemetryDiagnostics
+    {
+        private const string NullText = "<null>";
+
+        /// <summary>
+        /// True when <paramref name="level"/> is at least as severe as <paramref name="threshold"/>.
+        /// Debug is the lowest severity and Error the highest.
+        /// </summary>
+        public static bool IsAtLeast(LogLevel level, LogLevel threshold)
+        {
+            return (int)level >= (int)threshold;
+        }
+
+        public static string Describe(LogLevel level)
+        {
+            return DescribeValue(level.ToString(), (int)level, Enum.IsDefined(typeof(LogLevel), level));
+        }
+
+        public static string Describe(TelemetryLevel level)
+        {
+            return DescribeValue(level.ToString(), (int)level, Enum.IsDefined(typeof(TelemetryLevel), level));
+        }
+
+        public static string Describe(LoginStatus status)
+        {
+            return DescribeValue(status.ToString(), (int)status, Enum.IsDefined(typeof(LoginStatus), status));
+        }
+
+        /// <summary>
+        /// Describes the identity of a payload as passed to CreateTelemetryPayload and WithScenario.
+        /// Each value is quoted so that an empty string stays distinguishable from a null one.
+        /// </summary>
+        public static string DescribePayload(string appContext, string messageIdentifier, string scenario)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "appContext={0}, messageIdentifier={1}, scenario={2}",
+                Quote(appContext),
+                Quote(messageIdentifier),
+                Quote(scenario));
+        }
+
+        private static string DescribeValue(string name, int value, bool defined)
+        {
+            if (!defined)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Undefined ({0})", value);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, value);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? NullText : "\"" + value + "\"";
+        }
+    }
 }
